Every install or query call hands back a FirmwareInfo whose Result is one of eleven ZALRARIO_RESULT codes. Nothing says what those codes mean as outcomes. So each caller decides on its own whether SUCCESS_REBOOT counts as success, whether a TIMEOUT or a missing device is worth retrying, and whether a driver problem needs the user to act. When the same firmware goes to several devices, nothing helps combine the per-device results into one outcome either.

The contract should carry that interpretation itself, so callers and plugins agree on it:
- Each code belongs to a coarse, ordered outcome group.
- Any record can be asked whether it succeeded or needs a reboot.
- Two records can be reduced to the more serious one.
- Codes outside the declared set count as failures.

Right now the file holds the ZALRARIO_RESULT enum, the three interface levels, and two plain structs. FirmwareInfo puts its outcome in the public Result field. The enum lists SUCCESS, SUCCESS_REBOOT, DEVICE_NOT_CONNECTED, DEVICE_DRIVER_MISSING, DEVICE_DRIVER_OUT_OF_DATE, PREREQUISITE_NEEDED, PACKAGED_FIRMWARE_MISSING, FAILED, TIMEOUT, VERSION_UNAVAILABLE and NOT_FOUND, numbered 0 to 10. Nothing in the contract groups these codes. A caller that only wants to know "did it work, and what next" has to switch over every value itself.

That is awkward for this program in particular. The host wraps plugin calls in CallWithTimeout and Task.Run, and it loads plugins through Activator.CreateInstance. So results reach it from code it does not control, and each place that reads Result probably has its own idea of which codes are good. The clearest case is SUCCESS_REBOOT. It is a success, yet a naive `Result == ZALRARIO_RESULT.SUCCESS` check treats it as failure. TIMEOUT and DEVICE_NOT_CONNECTED are transient, while the driver and prerequisite codes need someone to act. The enum says none of this.

I want the contract itself to own that interpretation. I will add a category enum with five members: Success, RebootRequired, Retryable, ActionRequired and Failed. I give them explicit values 0 to 4 in rising severity, so categories can be compared with the ordinary relational operators. An ordered category is the part that makes the rest simple. "Is it a success" becomes a check on the two lowest members, and "which of two results is worse" becomes a single comparison.

The mapping itself lives in a static class of extension methods on ZALRARIO_RESULT. The main one is Category(), a switch. SUCCESS maps to Success and SUCCESS_REBOOT to RebootRequired. DEVICE_NOT_CONNECTED and TIMEOUT map to Retryable. DEVICE_DRIVER_MISSING, DEVICE_DRIVER_OUT_OF_DATE and PREREQUISITE_NEEDED map to ActionRequired. Everything else falls to the default branch and maps to Failed. That covers PACKAGED_FIRMWARE_MISSING, FAILED, VERSION_UNAVAILABLE and NOT_FOUND, none of which a retry or a user action can fix. Two thin helpers sit next to it: IsSuccess, true for Success and RebootRequired, and IsRetryable.

Putting the mapping in a default branch rather than listing every code is deliberate. The enum is backed by an int, and plugins are foreign code. A value such as (ZALRARIO_RESULT)42 is entirely possible if a plugin casts a raw code. Under the present lines such a value just sits in Result with no meaning. Under the new lines it has Category Failed and IsSuccess false, which is the safe reading. I prefer this to Enum.IsDefined checks, which would only add a second path to the same answer.

I considered putting the mapping directly on FirmwareInfo instead of on the enum. But some callers probably hold only a ZALRARIO_RESULT, and the mapping is a property of the code, not of the record. So the enum gets the extensions and FirmwareInfo gets read-only properties that forward to them: Category, Succeeded and RebootRequired. RebootRequired compares Result with SUCCESS_REBOOT directly, because that is the only code that means a reboot. I write them as get blocks, matching the brace style in the file rather than the expression bodies the stub plugins use.

These are computed properties, not fields, so the existing Equals and GetHashCode stay correct as they are. Those methods compare and hash Name, Result, Version, Date and ErrorMsg. The new members derive only from Result, so two records that compare equal always report the same category. The comment saying that ModelName is left out of the hash is still accurate. I add a one-line note on the Category property stating that it is derived, so nobody later wonders whether it should join Equals.

For multi-device work I add a static MoreSevere(FirmwareInfo, FirmwareInfo) on FirmwareInfo. It returns the second record only when its Category is strictly greater than the first's, so on a tie the first record wins. That tie rule matters when someone folds a sequence: the earliest record of the worst category survives, along with its Name and ErrorMsg. That is usually the message a user should see first.

Two examples show the effect. Suppose one device returns a record with Result SUCCESS_REBOOT and another returns one with Result DEVICE_DRIVER_MISSING. Today a caller has nothing to combine them with. With the new code, the first has Category RebootRequired (1), Succeeded true and RebootRequired true. The second has Category ActionRequired (3) and Succeeded false. MoreSevere of the two returns the second record. If both records carried TIMEOUT, both would be Retryable and MoreSevere would return the first.

One edge case needs care. A default FirmwareInfo has Result 0, which is SUCCESS, so Category reports Success and Succeeded reports true. That is simply what the zero value of the enum means, and I do not want to redefine it. But anyone folding with MoreSevere should seed with the first real record rather than default(FirmwareInfo). Otherwise an all-success run would hand back the empty seed, because ties keep the first argument. I spell out the tie behaviour in the doc comment so this is visible.

Nothing that callers pass today changes. No interface member is touched. FirmwareOption is untouched. The ZALRARIO_RESULT values keep their numbers, so no stored or marshalled code shifts. The new names are all additions, and the header comment at the top of the file gains a sentence saying that result codes are now grouped. A test should pin several things:
- Every declared code maps to its intended category.
- An undefined cast value maps to Failed.
- Succeeded holds for both SUCCESS and SUCCESS_REBOOT but not for TIMEOUT.
- RebootRequired holds only for SUCCESS_REBOOT.
- MoreSevere returns the stricter record and, on equal categories, the first argument.
- Two records differing only in ModelName are still equal and report the same Category.

I still need to check that no other type in the IXVEVO namespace already uses the names FirmwareResultCategory or FirmwareResultExtensions. The extension class is static and non-generic at namespace level, as C# requires. Because it sits in the same namespace, any code already using IXVEVO picks up the extensions without a new using directive.

@@ -2,7 +2,8 @@
  * Declares the contract for reading and installing packaged firmware. Three interface levels each
  * extend the one before with more overloads. Every call returns a FirmwareInfo record whose Result
  * holds a ZALRARIO_RESULT code, and FirmwareOption bundles the arguments that the newest level
- * takes.
+ * takes. Result codes are grouped into ordered FirmwareResultCategory values so callers can tell
+ * success, reboot, retry and user action apart without switching on each code.
  */
 using System;
 
@@ -23,6 +24,19 @@
         NOT_FOUND = 10
     }
 
+    /// <summary>
+    /// Coarse grouping of ZALRARIO_RESULT codes, ordered from least to most severe so that two
+    /// categories can be compared directly.
+    /// </summary>
+    public enum FirmwareResultCategory
+    {
+        Success = 0,
+        RebootRequired = 1,
+        Retryable = 2,
+        ActionRequired = 3,
+        Failed = 4
+    }
+
     public interface IFirmwareInstall
     {
         FirmwareInfo PackagedFirmwareInfo();
@@ -50,7 +64,8 @@
     }
 
     /// <summary>
-    /// Value-type record returned by each install or query call.
+    /// Value-type record returned by each install or query call. Category, Succeeded and
+    /// RebootRequired interpret Result; MoreSevere reduces the records of several devices to one.
     /// </summary>
     public struct FirmwareInfo : IEquatable<FirmwareInfo>
     {
@@ -60,6 +75,24 @@
         public DateTime      Date;     
         public string        ErrorMsg;
         public string        ModelName;
+
+        /// <summary>
+        /// Derived from Result; not a stored field, so Equals and GetHashCode are unaffected.
+        /// </summary>
+        public FirmwareResultCategory Category
+        {
+            get { return Result.Category(); }
+        }
+
+        public bool Succeeded
+        {
+            get { return Result.IsSuccess(); }
+        }
+
+        public bool RebootRequired
+        {
+            get { return Result == ZALRARIO_RESULT.SUCCESS_REBOOT; }
+        }
 
         /// <summary>
         /// Compares every field except ModelName, so two records that differ only in model name are
@@ -106,6 +139,16 @@
         {
             return !(fi1.Equals(fi2));
         }
+
+        /// <summary>
+        /// Returns whichever record has the more severe result category, for folding the outcomes of
+        /// several devices into one. On a tie the first record wins, so the earliest error message is
+        /// kept; seed a fold with a real record rather than the default value.
+        /// </summary>
+        public static FirmwareInfo MoreSevere(FirmwareInfo fi1, FirmwareInfo fi2)
+        {
+            return fi2.Category > fi1.Category ? fi2 : fi1;
+        }
     }
 
     /// <summary>
@@ -117,4 +160,43 @@
         public bool force;
         public string PNPDeviceID;
     }
+
+    /// <summary>
+    /// Classifies ZALRARIO_RESULT codes so callers do not have to switch on the raw values. Codes
+    /// outside the declared members, which a plugin may still return, count as Failed.
+    /// </summary>
+    public static class FirmwareResultExtensions
+    {
+        public static FirmwareResultCategory Category(this ZALRARIO_RESULT result)
+        {
+            switch (result)
+            {
+                case ZALRARIO_RESULT.SUCCESS:
+                    return FirmwareResultCategory.Success;
+                case ZALRARIO_RESULT.SUCCESS_REBOOT:
+                    return FirmwareResultCategory.RebootRequired;
+                case ZALRARIO_RESULT.DEVICE_NOT_CONNECTED:
+                case ZALRARIO_RESULT.TIMEOUT:
+                    return FirmwareResultCategory.Retryable;
+                case ZALRARIO_RESULT.DEVICE_DRIVER_MISSING:
+                case ZALRARIO_RESULT.DEVICE_DRIVER_OUT_OF_DATE:
+                case ZALRARIO_RESULT.PREREQUISITE_NEEDED:
+                    return FirmwareResultCategory.ActionRequired;
+                default:
+                    return FirmwareResultCategory.Failed;
+            }
+        }
+
+        public static bool IsSuccess(this ZALRARIO_RESULT result)
+        {
+            FirmwareResultCategory category = result.Category();
+            return category == FirmwareResultCategory.Success
+                || category == FirmwareResultCategory.RebootRequired;
+        }
+
+        public static bool IsRetryable(this ZALRARIO_RESULT result)
+        {
+            return result.Category() == FirmwareResultCategory.Retryable;
+        }
+    }
 }
